ConvertMultipleTo4AlgalGroups silently drops any phytoplankton class that neither its group_index nor its name assigns to one of the four groups. A class with index 0 and an unfamiliar name, or with an index such as 7, adds nothing to the condensed parameters, and the caller has no way to find out. Callers should get back the classes that could not be assigned, and should be able to choose one of the four groups to take them. A choice that is not a valid group should be refused before the model is touched. Existing calls that pass only the model must produce the same parameters as today.

The conversion sorts each class into one of four lists through a chain of tests. Each test accepts either a fixed group_index or, when that index is 0, a prefix of the upper-cased name. The chain ends with the macroalgae test and has no final branch. A class that fails every test therefore goes nowhere: the loop moves on, and nothing records that it was there.

Two kinds of class end up in that hole. The first has group_index 0 and a name that starts with none of the expected prefixes, which is easy to get when users name their own classes. The second has an index outside 0 to 4. Its name cannot rescue it, because every name test also requires the index to be 0. In both cases the method returns normally and, being void, tells the caller nothing.

This matters because the condensed parameters get used. The writing code calls the conversion with the model and then goes on to InputWQ3DWC.WriteToFile. A simulation with five classes, one of them unplaced, would probably be written as if it had four, and the means would look perfectly reasonable. The user would have to compare the output with the class list by hand to notice the gap.

I want two things from the method: a report of the classes no rule could place, and an optional group to put them in. They belong together, since a caller who learns that a class was left out immediately needs a way to include it. A fallback without a report would only swap a silent omission for a silent assignment. So the report holds every class the two rules failed to place, including those the fallback then takes.

The obvious alternative is to add more name prefixes to the chain. I decide against it because any list of prefixes has the same gap for the next unfamiliar name, and it does nothing for an out-of-range index. It would also alter the result for models that convert today without anyone asking for it. Throwing on an unplaced class is worse still, since a conversion that currently completes would start to fail. The choice of group is a modelling decision, so it should come from the caller, with a default that leaves such classes out as now.

The fallback fits in a final else on the existing chain. That position guarantees that a class with an index from 1 to 4, or with index 0 and a recognised name, never reaches it, so no class that already has a group can move. I reuse the numbering the chain already applies to group_index: 1 for diatoms, 2 for greens, 3 for blues, 4 for macroalgae, with 0 meaning none. Because the class joins its list inside the sorting loop, it should count as an ordinary member when the list is later summed and divided by its count.

Take a class named "CYANO_A" with group_index 0. Today it matches no prefix, falls past the macroalgae test and vanishes. With the default it still joins no list, but it is in the returned list. With a fallback of 3 it is returned and also added to blueGroup. Now take "DIATOM1" with group_index 7. Today it is dropped despite its name, and with the default it is now returned and otherwise left out. With a fallback of 1 it goes to diatomGroup because of the caller's choice, not because of its name.

A fallback of 5 or -1 must not quietly behave like 0, because the caller would believe the classes had been placed. I reject anything below 0 or above 4 with an ArgumentOutOfRangeException as the first statement of the method, before any module is read or written. The default of 0 always passes that check, so a call with only the model cannot hit the new exception.

Compatibility is mostly a matter of the signature. The new parameter is optional, and the existing call stands as a bare statement, so it compiles unchanged and ignores the returned list. An assembly built separately against the void method would need recompiling, which should be checked if any exist. The comment claiming that any non-zero group_index decides the group also has to be narrowed to 1 through 4, since an index of 7 now leaves the decision to the fallback. The description at the top of the file needs to mention the new route as well.

Tests should pin the default first: with one unplaced class, the parameters equal those of a model without that class, and the returned list holds exactly that object. Then each fallback from 1 to 4 should give the same means as setting that group_index on the class directly. A model whose classes all have a group should return an empty list, never null, and be unaffected by any valid fallback. Finally, -1 and 5 should both throw and leave the model's values as they were.

@@ -2,7 +2,8 @@
  * Condenses any number of phytoplankton classes into four fixed algal groups by writing per-group
  * arithmetic means of their parameters into the water-quality module and the sediment-diagenesis
  * module. Each class is first sorted into one of four lists: by its group_index, or by a prefix of
- * its name when that index is zero. Each non-empty list then gets its group-specific fields
+ * its name when that index is zero. A class that neither rule places is reported to the caller
+ * and joins the fallback group, if one is chosen. Each non-empty list then gets its own fields
  * zeroed, summed over its classes and divided by its count. A few fields are shared by the groups,
  * such as the oxygen ratios, Bmin and the predation fractions. These are summed across the groups
  * and divided once at the end, with divisors matched to how many values each class added.
@@ -21,8 +22,24 @@
         /// Name to be non-null, or a NullReferenceException is thrown before or during the
         /// grouping.
         /// </summary>
-        public static void ConvertMultipleTo4AlgalGroups(Model model)
+        /// <param name="model">Model whose phytoplankton classes are condensed.</param>
+        /// <param name="fallbackGroup">
+        /// Group that takes every class which neither its group_index nor its name places: 1 for
+        /// diatoms, 2 for greens, 3 for blues, 4 for macroalgae. The default, 0, leaves such
+        /// classes out of the conversion.
+        /// </param>
+        /// <returns>
+        /// The classes that neither rule places, in model order, including those the fallback
+        /// group then takes. The list is empty when every class has a group of its own.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fallbackGroup is below 0 or above 4. The model is left untouched.
+        /// </exception>
+        public static List<PhytoplanktonClass> ConvertMultipleTo4AlgalGroups(Model model, int fallbackGroup = 0)
         {
+            if (fallbackGroup < 0 || fallbackGroup > 4)
+                throw new ArgumentOutOfRangeException("fallbackGroup", fallbackGroup, "The fallback group must be 0 (none) or 1 to 4.");
+
             WaterQualityModule wq = model.WQModule;
             PhytoplanktonModule phyto = model.PhytoModule;
             // Sediment-diagenesis fractions for the diatom, green and blue groups are written here
@@ -34,13 +51,16 @@
             List<PhytoplanktonClass> grnGroup = new List<PhytoplanktonClass>();
             List<PhytoplanktonClass> blueGroup = new List<PhytoplanktonClass>();
             List<PhytoplanktonClass> macroalgaeGroup = new List<PhytoplanktonClass>();
+            // Classes that neither group_index nor the name places. They are recorded here even
+            // when the fallback group takes them, so the caller can always report them.
+            List<PhytoplanktonClass> unplacedClasses = new List<PhytoplanktonClass>();
 
             foreach (PhytoplanktonClass _class in phyto.Classes)
             {
                 // Upper-casing makes the prefix tests below case-insensitive, so "diatom_a" and
                 // "Diatom_A" both match "DIATOM".
                 string name = _class.Name.ToUpper();
-                // A non-zero group_index always decides the group and the name is ignored. For
+                // A group_index from 1 to 4 always decides the group and the name is ignored. For
                 // example, group_index 2 with the name "DIATOM1" goes to the green list. The name
                 // prefix is consulted only when group_index is 0.
                 if ((_class.group_index == 1) || (_class.group_index == 0 && name.StartsWith("DIATOM")))
@@ -51,6 +71,20 @@
                     blueGroup.Add(_class);
                 else if ((_class.group_index == 4) || (_class.group_index == 0 && name.StartsWith("MACROALGAE")))
                     macroalgaeGroup.Add(_class);
+                else
+                {
+                    // Reached with an unrecognised name and group_index 0, or with a group_index
+                    // outside 0 to 4. A fallbackGroup of 0 leaves the class out of all four lists.
+                    unplacedClasses.Add(_class);
+                    if (fallbackGroup == 1)
+                        diatomGroup.Add(_class);
+                    else if (fallbackGroup == 2)
+                        grnGroup.Add(_class);
+                    else if (fallbackGroup == 3)
+                        blueGroup.Add(_class);
+                    else if (fallbackGroup == 4)
+                        macroalgaeGroup.Add(_class);
+                }
             }
 
             // c is reused as a count: first for each group's divisor, then at the end for the
@@ -763,6 +797,8 @@
                 wq.FNDP /= c;
                 wq.FNIP /= c;
             }
+
+            return unplacedClasses;
         }
         #endregion
 
